When an encounter places an actor, the search for a clear point gives up too early. It only looks within 5 units of the requested spot on each axis, it tries the requested spot twice, and it never tries the diagonal corner at plus 5 on both axes. On a crowded part of a floor, placement can fail although free ground lies a few steps further out. The search should cover every spot around the requested one, then reach up to 10 units out on each axis, still preferring closer rings and accepting only points that pass today's checks.

Position walks nine candidates, numbered 0 to 8, and returns the first that passes every check. Candidate 0 is the requested spot. The others take their x offset from (i - 1) % 3 - 1 and their z offset from (i - 1) / 3 - 1, each multiplied by 5. If none of them works, the method hands back a default point and false. So the whole search lives inside a square that reaches 5 units from the request in each direction.

That numbering has a flaw. A three by three grid has nine cells including its centre, but only eight indices are left once candidate 0 has taken the requested spot. At i = 5 both expressions come out as 0, so the centre is examined again. The cell that would need i = 9, plus 5 on both axes, is never reached. Nothing moves between two iterations of the same call, so the second look at the centre should give the same refusal as the first, and one useful spot is lost for it.

Take a request with local x = 20 and z = 30. Today the candidates are (20, 30), then (15, 25), (20, 25), (25, 25), (15, 30), (20, 30) again, (25, 30), (15, 35) and (20, 35). The point (25, 35) is missing. If that is the only free spot nearby, the present code returns false. With the new offsets the sixth slot goes to (25, 30) instead of the repeat, and (25, 35) closes the first ring, so the same request succeeds there.

Mending the corner alone would still leave the search short. Clearance has to be at most -(radius + 1), so a large actor loses candidates near the floor's edge quickly, and a crowded centre probably uses up the rest. I therefore add a second ring. For the same request it runs from (10, 20) to (30, 40), and is only consulted after all nine nearer spots have failed. One requested spot, eight cells at ring one and sixteen at ring two make 25 distinct candidates.

I could stretch the arithmetic in the loop by raising the limit and changing the divisor, but a plain five by five sweep would visit a far corner before the near cells. Preferring closer rings matters, because an actor should stay as close to its intended place as it can. Building the offsets ring by ring, once, and letting Position iterate over them keeps that order explicit and leaves the loop easy to read. Skipping any cell whose larger absolute row or column differs from the current ring is what prevents repeats.

Existing placements should hold still. Within the first ring I keep rows outside and columns inside, so x varies fastest, as it does today. Any request that now succeeds at one of the nine tries gets the same point afterwards, because the only thing dropped is the redundant centre and the new corner comes last in its ring. The difference a caller can notice is that some requests that fail today now succeed, up to 10 units away on each axis, which is about 14.1 units on the diagonal.

The cost is bounded. A hopeless request now runs through 25 candidates rather than nine, but the clearance test stays first in the loop and discards spots off the usable floor before anything else happens to them. The array is static and only read, so sharing it between encounters is safe, and the constructor that the encounters call keeps its parameters. The spacing of 5 and the ring count become constants, and the summary comment has to describe the rings rather than the old index formula.

A test should pin down the offsets first: 25 entries, no duplicates, zero at the start, (5, -5) at index 3, (5, 5) at index 8 and nothing beyond 10 on either axis. After that, a placement where only the plus 5, plus 5 corner is free should succeed there, one where the whole inner square is blocked should land on the second ring, and one with every candidate blocked should still return false with a default point.

@@ -4,6 +4,8 @@
  * EncounterParticipants.HasSpace together with physics and distance checks, so participants must
  * be filled through Consider first. EncounterMap turns a boss definition into a map dot, either at
  * its territory or at the live actor's position.
+ * When the requested spot is taken, Position searches square rings around it, nearest ring first,
+ * so an actor ends up no further out than the crowding makes necessary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,13 @@
 {
     internal sealed class EncounterActors
     {
+        private const float SpawnSpacing = 5f;
+        private const int SpawnRings = 2;
+        /// <summary>
+        /// Offsets from the requested spot in the order they are tried: the spot itself, then each
+        /// ring from the inside out. Two rings give 25 candidates.
+        /// </summary>
+        private static readonly Vector3[] SpawnOffsets = BuildSpawnOffsets();
         private readonly PovAdapter _pov;
         private readonly Vector3 _arena;
         private readonly int _floor;
@@ -53,16 +62,17 @@
         }
         public int LivingCount { get { int n = 0; foreach (var id in _owned) if (Alive(id)) n++; return n; } }
         /// <summary>
-        /// Tries the requested spot first, then grid offsets 5 units apart. For example, i = 3
-        /// gives x + 5, z - 5. The first candidate that passes every check wins.
+        /// Tries the requested spot first, then the rings of grid offsets around it, 5 units apart
+        /// and up to 10 units out on each axis. The first candidate that passes every check wins,
+        /// so the outer ring is used only when the spot and the inner ring are all refused.
         /// </summary>
         private bool Position(Vector3 local, float radius, bool flying, EncounterParticipants participants,
             out Vector3 point)
         {
-            for (int i = 0; i < 9; i++)
-            {
-                var x = local.x + (i == 0 ? 0 : ((i - 1) % 3 - 1) * 5);
-                var z = local.z + (i == 0 ? 0 : ((i - 1) / 3 - 1) * 5);
+            foreach (var offset in SpawnOffsets)
+            {
+                var x = local.x + offset.x;
+                var z = local.z + offset.z;
                 // A spot is skipped unless its floor clearance is at most -(radius + 1). For
                 // example, radius 2 needs clearance of -3 or less.
                 if (FloorRoute.For(_floor).Clearance(x, z) > -radius - 1) continue;
@@ -102,6 +112,23 @@
             return false;
         }
         /// <summary>
+        /// Lists every grid cell once. Within a ring x varies fastest, so index 3 is x + 5, z - 5
+        /// and index 8, the last of the inner ring, is x + 5, z + 5.
+        /// </summary>
+        private static Vector3[] BuildSpawnOffsets()
+        {
+            var offsets = new List<Vector3> { Vector3.zero };
+            for (int ring = 1; ring <= SpawnRings; ring++)
+                for (int row = -ring; row <= ring; row++)
+                    for (int column = -ring; column <= ring; column++)
+                    {
+                        // Cells off the ring's edge belong to a smaller ring and are already listed.
+                        if (Math.Max(Math.Abs(row), Math.Abs(column)) != ring) continue;
+                        offsets.Add(new Vector3(column * SpawnSpacing, 0f, row * SpawnSpacing));
+                    }
+            return offsets.ToArray();
+        }
+        /// <summary>
         /// Does nothing for objects without this run's tag. A loaded actor has its drops turned
         /// off, is claimed and destroyed through the scene; an unloaded one is taken over and its
         /// record destroyed directly.
